Every tag chip builds its full Include / Exclude context menu when it is created, even though most chips are never right-clicked. With many tags this is repeated work on every template build. The menu should only be created for chips that actually request it, and behave the same when opened.

BuildTagItemTemplate runs once per tag container, so it sits on the path that fills and refreshes the tag list. Today it assigns border.ContextMenu straight away. That means every chip gets a ContextMenu, two MenuItems and two DynamicResource headers. It also gets four bindings, and the two command bindings search up the logical tree for an ItemsControl. For a list of 200 tags that is 200 menus, 400 items and 800 bindings. Almost none of them is ever opened. Deferring this is the cheapest saving in the chip, because none of it affects what is drawn.

The way to defer it is for the chip to listen to its own ContextRequested event. That event is raised for right-clicks and for keyboard context requests alike, so both paths are covered. On the first request the handler unsubscribes itself, builds the menu, assigns it to border.ContextMenu, opens it on the border and marks the event handled. After that, later requests go to the menu's own handling. The menu probably hooks the chip only once it is assigned, and this request is already being routed by then, so the handler opens the menu itself. I keep the menu body exactly as it is and turn it into a local function, BuildTagContextMenu. That way the bindings, headers and the logical-tree ancestor search stay the same, and only the moment of creation moves. I considered sharing one menu across chips, but each menu needs its own tag as the DataContext for the CommandParameter binding.

The doc comment has to say that the menu is built on the first context request. The comment about the popup and the logical-tree search still holds, because the menu still opens in a popup attached to the chip. Setting Handled keeps an outer control from also answering the first request, which matches what an attached ContextMenu does.

Before the change, a freshly built chip has a non-null ContextMenu. After it, ContextMenu is null until ContextRequested is raised once; then it holds a menu with the two items, and a second request does not build another. A test should pin exactly that. It should also check that the Include item's Command resolves to ToggleTagIncludeCommand with the tag as parameter.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Chip for one tag in the tag list: tag name plus its count in
-    /// brackets. Clicks go to OnTagPointerPressed; the context menu offers
-    /// Include / Exclude, both run against the view model found on the
-    /// enclosing ItemsControl with the tag as parameter.
+    /// brackets. Clicks go to OnTagPointerPressed; the context menu, built on
+    /// the chip's first context request, offers Include / Exclude, both run
+    /// against the view model found on the enclosing ItemsControl with the
+    /// tag as parameter.
     /// </summary>
     private Border BuildTagItemTemplate()
     {
@@ -29,7 +30,22 @@
         };
         border.PointerPressed += OnTagPointerPressed;
 
-        border.ContextMenu = new ContextMenu
+        // Every tag gets a chip but few are ever right-clicked, so the menu (two MenuItems and four
+        // bindings, two of them walking the logical tree) is built on the first context request.
+        // The menu hooks the chip only once assigned, after this request is under way, so it is
+        // opened here; later requests are handled by the menu itself.
+        border.ContextRequested += OnFirstContextRequested;
+
+        void OnFirstContextRequested(object? sender, ContextRequestedEventArgs e)
+        {
+            border.ContextRequested -= OnFirstContextRequested;
+            var menu = BuildTagContextMenu();
+            border.ContextMenu = menu;
+            menu.Open(border);
+            e.Handled = true;
+        }
+
+        ContextMenu BuildTagContextMenu() => new ContextMenu
         {
             Items =
             {
